A nebula effect can only be set up before it starts. Once it is running, giving DamageEffect_Single another Value or FocusTarget leaves the old number on the ship for good, because ending the effect takes back the new settings instead of the ones in force. A new Timer is ignored. We want a running effect to follow all three properties, with the life-bar indicator matching and a new Timer counting from its assignment. Stop should take back exactly what is in force, once: stopping twice, or before the effect has started, must change nothing on the ship or life bar.

The component treats its three settings as if they were frozen at Start, yet it exposes all of them as public settable properties. The setters for FocusTarget, Timer and Value are plain assignments to the backing fields. Start applies the effect and schedules Stop, and Stop later undoes things using whatever the fields hold at that moment. Nothing ties the value taken out to the value put in except a comment in SetDamageValue saying that Value must not change while the effect is active.

The Value case is easy to trace. Suppose an accuracy effect starts with Value 20. Start calls AccuracyPenalty.Add(20). Some code then assigns 35, and later Stop runs AccuracyPenalty.Remove(35). The 20 is never taken out, so the ship keeps a penalty from an effect that no longer exists. If another source happens to have put in a 35 of its own, that one probably disappears instead. With the new setter, the assignment removes 20, stores 35 and adds 35, so Stop removes 35 and this effect leaves nothing behind.

FocusTarget goes wrong in two ways at once. If an effect starts as AccuracyNebulaPenalty and is switched to EvasionNebulaBonus, Stop takes the evasion branch and leaves the accuracy penalty in place. It also sends the life-bar update under "DamageEffect_EvasionNebulaBonus", while the indicator was turned on under "DamageEffect_AccuracyNebulaPenalty", so the old marker is never cleared. Switching away from NebulaDamageShieldAndHP is no better, because the coroutine keeps ticking until the component itself is destroyed.

Timer is simply read once. An effect started with Timer 10 and given 10 again after four seconds still ends at ten seconds, and one started with 0 and later given 5 never ends by itself. For an effect with a duration, the natural meaning of assigning a new one is to start counting again from now, so the first example should end at fourteen seconds and the second five seconds after the assignment. Assigning 0 should mean what it means at Start: no automatic end.

I considered remembering the applied target and value in separate fields and having removal read those. That works, but it gives the class two copies of each setting, and every branch of the switch has to choose the right one. Since the setters are the way other code changes these settings, I can take the old effect out before storing the new setting, and then put it back. SetDamageValue keeps reading FocusTarget and Value as it does now, and they always describe what is in force. The cost is that editing the serialized fields directly in the Inspector during play still bypasses this. I accept that, as it is a debugging habit and not something game code does.

The only new state is a flag, isActive, which says whether the effect is currently in place. All three setters check it. NebulasManager assigns Creator, FocusTarget and Value to an effect it adds, probably straight after adding the component and so before Start has run. At that point the flag is false, the setters only store, and that code gets exactly what it gets now.

I pair each application with its indicator update in BeginEffect and EndEffect, because switching the target needs both halves and so do Start and Stop. The order inside each stays as it is: the value changes first, then UIController.Action_SetLifeBarDamageEffect is invoked with the same arguments. The id has to be known before the first update goes out, so Start now works it out before calling BeginEffect. That lookup only reads a component or an instance ID, so moving it ahead of the application is harmless.

Value deserves its own treatment for the damage target. The coroutine passes Value to TargetObject.SetDamage each time round, so a new number is already picked up on the next tick. If the setter took the effect out and put it back there too, every assignment would restart the coroutine and land a hit immediately. A caller adjusting the number several times a second would then deal damage far faster than intended. So the setter skips the exchange for NebulaDamageShieldAndHP. It does not touch the indicator for any target either, since the update carries the target name and a constant -1, never the number.

For FocusTarget the opposite applies. A switch to the damage target starts the coroutine, and its first hit comes at once, just as it does when the effect starts. That seems right for a genuine change, but assigning the same target again must not count as one, or it would trigger an extra hit. The setter therefore treats an equal value as nothing to do. On the way out, the damage case has to stop its own ticking now that the component can outlive it. StopAllCoroutines is enough, because it acts only on this behaviour and the damage loop is the coroutine started here.

Stop needs two corrections to live up to the idea of taking back what is in force. Destroy(this) does not remove the component immediately, so a second call in the same frame currently performs the removal again and could take away an equal number belonging to something else. NebulasManager calls Stop on effects whose Creator no longer matches, so more than one call within a frame is conceivable. With the flag, the second call finds nothing active and only asks for destruction again.

The other case is Stop before Start. TargetObject is still unassigned then, so for the accuracy and evasion targets the present code most likely fails on a null reference before it reaches Destroy, and the effect goes on to start anyway. For the damage target it sends an indicator update with id still 0. With the flag false, the removal is skipped. Start could still run later in that frame on a component waiting to be destroyed, so Stop also sets enabled to false, which keeps Unity from calling Start on it.

For the timer, I put the scheduling into one method used by both Start and the setter. It cancels any pending call before deciding whether to schedule a new one, so an effect never has two ends queued. Cancelling when nothing is queued does no harm, which makes the same method fit Start as well. The warning about finding Stop by name moves with it, since it now covers cancelling too.

Tests should pin down the pairs rather than the internals. Change Value from 20 to 35 on a running accuracy effect, stop it, and the penalties should be as they were before the effect. Switch accuracy to evasion and check both collections and both indicator names. Assign Value on a damage effect and check that no extra hit lands before the next tick. Assign Timer mid-run, both to a longer time and to 0. Finally, call Stop twice in one frame while another source holds an equal number, and call it before Start, checking in both cases that the ship and the life bar see nothing extra.

@@ -3,7 +3,8 @@
  * an evasion bonus, or damage every second. Start applies it and sends the life-bar indicator
  * update. Stop removes the applied value, sends the matching update with true, and destroys the
  * component. With Timer above zero, Stop runs by itself after that many seconds; otherwise other
- * code must call it.
+ * code must call it. FocusTarget, Value and Timer can also be assigned while the effect is active:
+ * the effect follows them at once, and a new Timer counts from the moment it is assigned.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,14 +30,32 @@
     public Target FocusTarget
     {
         get { return focusTarget; }
-        set { focusTarget = value; }
+        set
+        {
+            if (!isActive || focusTarget == value)
+            {
+                focusTarget = value;
+                return;
+            }
+            // The old target has to be taken back while focusTarget still names it.
+            EndEffect();
+            focusTarget = value;
+            BeginEffect();
+        }
     }
 
     private float timer;
     public float Timer
     {
         get { return timer; }
-        set { timer = value; }
+        set
+        {
+            timer = value;
+            if (isActive)
+            {
+                ScheduleStop();
+            }
+        }
     }
 
     [SerializeField]
@@ -44,10 +63,26 @@
     public int Value
     {
         get { return _value; }
-        set {_value = value; }
+        set
+        {
+            // The damage coroutine reads Value on every tick, so it needs no exchange here.
+            bool needsExchange = isActive && focusTarget != Target.NebulaDamageShieldAndHP;
+            if (needsExchange)
+            {
+                SetDamageValue(false);
+            }
+            _value = value;
+            if (needsExchange)
+            {
+                SetDamageValue(true);
+            }
+        }
     }
 
     int id;
+
+    // True from the moment the effect is applied until it is taken back.
+    private bool isActive;
 
     private GameObject_Base TargetObject;
     
@@ -58,22 +93,46 @@
         {
             TargetObject = gameObject.GetComponent<GameObject_Base>();
         }
-        SetDamageValue(true);
-        if (Timer > 0)
-        {
-            // Invoke finds Stop by its name, so renaming Stop breaks the timer.
-            Invoke("Stop", Timer);
-        }
         PlayerController_Base player = GetComponent<PlayerController_Base>();
         id = player ? player.ID : gameObject.GetInstanceID();
-        UIController.Action_SetLifeBarDamageEffect.Invoke(id, "DamageEffect_" + focusTarget, -1, false);
+        BeginEffect();
+        ScheduleStop();
     }
 
     public void Stop()
     {
+        // Nothing is in force before Start or after an earlier Stop in the same frame.
+        if (isActive)
+        {
+            EndEffect();
+        }
+        // Destroy is delayed; a disabled component does not get its Start call in the meantime.
+        enabled = false;
+        Destroy(this);
+    }
+
+    private void BeginEffect()
+    {
+        isActive = true;
+        SetDamageValue(true);
+        UIController.Action_SetLifeBarDamageEffect.Invoke(id, "DamageEffect_" + focusTarget, -1, false);
+    }
+
+    private void EndEffect()
+    {
+        isActive = false;
         SetDamageValue(false);
         UIController.Action_SetLifeBarDamageEffect.Invoke(id, "DamageEffect_" + focusTarget, -1, true);
-        Destroy(this);
+    }
+
+    private void ScheduleStop()
+    {
+        // Both calls find Stop by its name, so renaming Stop breaks the timer.
+        CancelInvoke("Stop");
+        if (Timer > 0)
+        {
+            Invoke("Stop", Timer);
+        }
     }
 
     private void SetDamageValue(bool isEnable)
@@ -87,8 +146,8 @@
                 }
                 else
                 {
-                    // This removes the same Value that was added, so Value must not change while
-                    // the effect is active.
+                    // This removes the same Value that was added: while the effect is active, the
+                    // setters take the old setting back before they store a new one.
                     TargetObject.AccuracyPenalty.Remove(Value);
                 }
                 break;
@@ -103,9 +162,11 @@
                 }
                 break;
             case Target.NebulaDamageShieldAndHP:
-                // The damage coroutine runs until this component is destroyed.
+                // The damage coroutine runs until the effect ends or gets another target.
                 if (isEnable)
                     StartCoroutine(DamageCoroutine());
+                else
+                    StopAllCoroutines();
                 break;
             default:
                 break;
